The camera wiper can only slide its overlay left or right. It already exposes a ScreenHeight setting next to ScreenWidth, but no wipe ever reads it, so changing it has no effect and there is no way to do a vertical transition. Scenes that want a curtain dropping from the top or rising from the bottom have to build their own overlay. The wiper should offer up and down versions of its full, in and out wipes, driven by ScreenHeight. They should behave exactly like the horizontal ones, so they are as easy to chain and to test.

The wiper works by keeping two Vector2 endpoints, startPos and endPos, and a running wipeTime. Each public wipe method sets Wiping to true, puts the endpoints at plus or minus ScreenWidth on x or at zero, and resets wipeTime. Update then advances the timer, turns it into a fraction of WipeDuration clamped at 1, lerps between the endpoints, keeps the sprite's own z, and clears Wiping when the fraction reaches 1. Every endpoint any method produces has y equal to 0f, so motion is always horizontal.

ScreenHeight is declared as a public float defaulting to 10.0f, beside ScreenWidth, but nothing in the class reads it. A designer who sets it in the inspector gets no change in behaviour. That is the gap I want to close: the field plainly anticipates vertical movement, and the interpolation in Update is already two-dimensional, because Vector2.Lerp blends x and y together. Only the entry points are missing.

I could add a direction parameter to a single wipe method, or a private helper that takes the two endpoints. The file's existing style, though, is one small named method per wipe, each spelling out its endpoints in four lines, and callers already use those names directly: the tests call WipeLeft, WipeRight, WipeInLeft, WipeInRight, WipeOutLeft and WipeOutRight one by one. Following that pattern with WipeUp, WipeDown, WipeInUp, WipeInDown, WipeOutUp and WipeOutDown keeps the API symmetrical and leaves every existing method untouched. A direction enum would be a second style living alongside the first, and rewriting the horizontal methods through a helper would be a refactor this feature does not need.

The naming has to match the horizontal semantics. WipeLeft starts at +ScreenWidth and ends at -ScreenWidth, so the name is the direction of travel. By analogy WipeUp goes from (0, -ScreenHeight) to (0, ScreenHeight) and WipeDown goes the other way. WipeInLeft starts off to the right and travels left to zero, so WipeInUp starts below at (0, -ScreenHeight) and rises to zero, and WipeInDown starts above and falls to zero. WipeOutUp goes from zero to (0, ScreenHeight) and WipeOutDown from zero to (0, -ScreenHeight). Each method also sets Wiping and resets wipeTime, so Update handles them with no change.

Take ScreenHeight 10 and WipeDuration 0.5. Today there is no call that moves the overlay vertically, and the local position's y is always 0. With WipeUp, after 0.25 seconds the fraction is 0.5 and the position is (0, 0). When the timer reaches or passes 0.5 seconds the fraction is clamped to 1, the overlay sits at (0, 10), and Wiping becomes false. With WipeInDown and the duration set to 1, as the tests do, half a second in gives (0, 5) and the end gives (0, 0), where the overlay covers the view until someone calls Hide.

There are some edge cases. The z handling needs nothing new: Update copies the sprite's current local z into the lerped position whatever the axis, so vertical wipes keep whatever depth the overlay was given. Starting a vertical wipe while a horizontal one is running simply replaces both endpoints and restarts the timer, just as switching between two horizontal wipes does now, so the overlay may jump. That is consistent with the existing behaviour, and I leave it alone. A ScreenHeight of zero makes the vertical wipes stand still at the origin for the duration, which mirrors what a zero ScreenWidth already does to the horizontal ones.

The header comment currently says the overlay slides sideways and that each wipe method sets the endpoints to plus or minus ScreenWidth or to zero. Both claims become false once vertical wipes exist, so I rewrite it to describe the two axes and their fields. The comment inside Update about WipeLeft passing x = 0 halfway through is still accurate and can stay as it is. I place each vertical pair next to its horizontal counterpart, full wipes after WipeRight, out wipes after WipeOutRight and in wipes after WipeInRight. The class then reads by family rather than by axis.

A test should drive each new method with a known duration and check the endpoint: after the wipe finishes, Wiping is false, x is exactly 0, y is exactly ScreenHeight, minus ScreenHeight or 0 as the method dictates, and z is unchanged. A mid-point check on WipeUp at half the duration pinning y to 0 would confirm the start position as well. The existing horizontal cases should pass unchanged, since none of their lines change.

@@ -1,7 +1,8 @@
 /*
- * Slides a coloured SpriteRenderer overlay sideways across the view by moving its local position
- * from startPos to endPos over WipeDuration. Each Wipe method sets the endpoints to plus or minus
- * ScreenWidth or to zero, then restarts the timer. Update interpolates between them, keeps the
+ * Slides a coloured SpriteRenderer overlay sideways or vertically across the view by moving its
+ * local position from startPos to endPos over WipeDuration. Left and right wipes set the endpoints
+ * to plus or minus ScreenWidth on x or to zero, up and down wipes to plus or minus ScreenHeight on y
+ * or to zero; each then restarts the timer. Update interpolates between them, keeps the
  * sprite's own z, and stops once the end is reached. The overlay stays enabled at its end
  * position, so callers use Hide to remove it.
  */
@@ -61,6 +62,22 @@
 		wipeTime = 0f;
 	}
 
+	public void WipeUp()
+	{
+		Wiping = true;
+		startPos = new Vector2(0f, -ScreenHeight);
+		endPos = new Vector2(0f, ScreenHeight);
+		wipeTime = 0f;
+	}
+
+	public void WipeDown()
+	{
+		Wiping = true;
+		startPos = new Vector2(0f, ScreenHeight);
+		endPos = new Vector2(0f, -ScreenHeight);
+		wipeTime = 0f;
+	}
+
 	public void WipeOutLeft()
 	{
 		Wiping = true;
@@ -77,6 +94,22 @@
 		wipeTime = 0f;
 	}
 
+	public void WipeOutUp()
+	{
+		Wiping = true;
+		startPos = Vector2.zero;
+		endPos = new Vector2(0f, ScreenHeight);
+		wipeTime = 0f;
+	}
+
+	public void WipeOutDown()
+	{
+		Wiping = true;
+		startPos = Vector2.zero;
+		endPos = new Vector2(0f, -ScreenHeight);
+		wipeTime = 0f;
+	}
+
 	public void WipeInLeft()
 	{
 		Wiping = true;
@@ -89,6 +122,22 @@
 	{
 		Wiping = true;
 		startPos = new Vector2(-ScreenWidth, 0f);
+		endPos = Vector2.zero;
+		wipeTime = 0f;
+	}
+
+	public void WipeInUp()
+	{
+		Wiping = true;
+		startPos = new Vector2(0f, -ScreenHeight);
+		endPos = Vector2.zero;
+		wipeTime = 0f;
+	}
+
+	public void WipeInDown()
+	{
+		Wiping = true;
+		startPos = new Vector2(0f, ScreenHeight);
 		endPos = Vector2.zero;
 		wipeTime = 0f;
 	}
